Report blocks from a history layout are always separated by exactly one blank column, or one blank row when transposed, because the spacer is hard-coded into the block position calculation. Some sheets need blocks packed tightly together, so a whole grid can be referenced as one range, while others want more room between securities. Please make the gap between neighbouring blocks configurable on the layout. The default must stay at one blank cell so existing reports come out unchanged, and the shared-date arrangement of one-date mode must keep working as it does now.

TopLeft places each block along a single axis. It computes index × (span + securityOffsetDecrement) + securityOffsetIncrement, where the span is HorizontalSpan when untransposed and VerticalSpan when transposed. The increment comes from GetSecurityOffsetIncrementAndAdjustValues. The decrement is set to 0 when that increment is positive and to a literal 1 otherwise. The literal 1 is the blank spacer between blocks, and it cannot be changed, so every caller gets one empty column or row between reports.

The fix is to keep that spacing as state on the layout and read it where the literal 1 stands today. I plan to expose it as a public settable property called BlockSpacing, backed by a private field that starts at 1. I considered adding another constructor parameter instead. There are already three constructors that chain into a 31-argument one, and every renderer that builds this layout calls one of them. Adding a parameter would mean either another overload or an optional argument threaded through the chain. A property leaves all four signatures and every existing call untouched. Callers that want a different gap set it after constructing the layout, before TopLeft or Values run. Callers that never set it see exactly the positions they get today.

The one place that consumes the value is the else branch in TopLeft, which is where the spacer is decided. The branch where the increment is positive stays at 0. That branch is one-date mode for index > 0, where later blocks deliberately abut and are pushed past block 0's date cells by the increment. Adding spacing there would break the shared Date column that one-date mode exists to produce. So in that mode the setting has no effect on blocks after the first. Block 0 always sits at 0 anyway, because index × anything is 0 and its increment from TopLeft is 0. I document this on the property so nobody expects spacing to apply in one-date mode.

A negative spacing makes no sense. It would make blocks overlap and overwrite each other's label cells, so the setter rejects it with ArgumentOutOfRangeException. The file already imports System, so nothing new is needed for that. Zero is allowed and means blocks abut, which is the packed-grid case from the request.

Values is unaffected beyond what it gets from TopLeft. It calls TopLeft(index) only to build the ReferenceResolverOffset, and Render works in block-local offsets relative to that origin. If the origin moves, the security, field-range and option references inside each formula still point at the cells of their own block. The array size Values allocates depends on spans and flags, not on spacing, so the block contents are identical whatever the gap is.

Here is an example with the untransposed layout, no date labels and three fields, so HorizontalSpan is 3. Today index 1 lands at column 4 and index 2 at column 8. With BlockSpacing left at 1 those stay 4 and 8. With 0 they become 3 and 6, and with 2 they become 5 and 10. For the transposed case, take Month dates, three fields and security labels, with no named argument or intraday raw. VerticalSpan is then 4 + 1 = 5, and index 1 currently sits at row 6. With spacing 0 it moves to row 5, directly under the last row of block 0's span. In one-date mode with Month and three fields, index 1 is at 1×3+1 = 4 and index 2 at 7, whatever BlockSpacing holds, because the increment is positive there.

There is a subtlety in the dateFormat checks. The increment is only positive when dateFormat is Month, YearMonth, Year or null. If the enum has any other member, a one-date layout with that format would take the else branch and use the spacing. That matches today's behaviour, where such a layout takes the spacer of 1, so nothing regresses. The comment I put above the branch describes the condition in terms of the increment rather than promising anything about every format.

The comments have to follow the code. The TopLeft summary currently says blocks sit at index × (span + 1). That becomes span plus BlockSpacing, with the HorizontalSpan 3 example extended to show the 0 and 2 cases alongside the default. The file header describes TopLeft as giving the sheet offset, and I extend that sentence to say the blocks are separated by the configurable gap, one cell by default. I leave the one-date sentences as they are, because they stay true.

Tests should pin down four things. With the property untouched, TopLeft returns the same offsets as before for both orientations. Spacing 0 and spacing 2 shift index 1 and index 2 by the amounts above. In one-date mode, changing BlockSpacing does not move indexes 0, 1 or 2. Setting −1 throws. It would also be worth asserting that a formula built by Values with spacing 0 still references its own block's label cells, since the resolver offset moves with the origin.

Nothing else in the class needs to change. Count, the span properties, AdjustMembersOneDate and RenderFields do not involve the gap. The four renderers that construct this layout probably rely only on the default, so they keep compiling and producing the same sheets until one of them opts into a different spacing.

@@ -1,8 +1,9 @@
 /*
  * Lays out one history report block for each pairing of a security with a formula syntax builder.
  * Each block is a set of label cells plus one formula cell whose arguments point back at those
- * labels. For each index, TopLeft gives the block's sheet offset, and Values fills a new object
- * array through Render and RenderFields and wraps it. The constructor sets the field-axis length
+ * labels. For each index, TopLeft gives the block's sheet offset, leaving BlockSpacing blank cells
+ * (one by default) between neighbouring blocks, and Values fills a new object array through
+ * Render and RenderFields and wraps it. The constructor sets the field-axis length
  * from the fields or intraday-raw headers, plus any date label cells. With showOnlyOneDateColumn,
  * blocks after the first drop their date cells by changing that shared length. Results therefore
  * depend on visiting index 0 and then index 1 before later indexes.
@@ -84,6 +85,10 @@
         /// stops RenderFields from writing date labels.
         /// </summary>
         private bool adjustedValues;
+        /// <summary>
+        /// Backs BlockSpacing. It starts at 1, the single blank spacer cell between blocks.
+        /// </summary>
+        private int blockSpacing = 1;
 
         /// <summary>
         /// Has no named-argument reference and turns off every intraday-raw and show flag, passing
@@ -468,6 +473,26 @@
             }
         }
 
+        /// <summary>
+        /// Number of blank cells left between neighbouring blocks along the block axis: columns
+        /// when untransposed and rows when transposed. Defaults to 1, and 0 makes blocks abut. In
+        /// one-date mode the blocks after the first abut block 0 so they can share its date cells,
+        /// so this setting does not move them. Negative values are rejected.
+        /// </summary>
+        public int BlockSpacing
+        {
+            get { return blockSpacing; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Block spacing cannot be negative.");
+                }
+
+                blockSpacing = value;
+            }
+        }
+
         #region IReportLayout
 
         /// <summary>
@@ -482,8 +507,9 @@
         }
 
         /// <summary>
-        /// Blocks normally sit at index × (span + 1), where the extra 1 leaves a blank spacer. For
-        /// example, HorizontalSpan 3 puts index 2 at column 8. In one-date mode with Month and 3
+        /// Blocks normally sit at index × (span + BlockSpacing), where the extra cells are left
+        /// blank. For example, with the default spacing of 1, HorizontalSpan 3 puts index 2 at
+        /// column 8; spacing 0 puts it at 6 and spacing 2 at 10. In one-date mode with Month and 3
         /// fields, index 0 is at 0 spanning Date plus 3 fields, index 1 is at 1×3+1 = 4 and index 2
         /// is at 7. Later blocks therefore abut and share block 0's Date column.
         /// </summary>
@@ -496,13 +522,15 @@
             // fieldLabelLength first.
             var securityOffsetIncrement = GetSecurityOffsetIncrementAndAdjustValues(index, true);
             
+            // A positive increment means this block abuts block 0 to share its date cells, so no
+            // spacer is added; otherwise the configured number of blank cells follows each block.
             if (securityOffsetIncrement > 0)
             {
                 securityOffsetDecrement = 0;
             }
             else
             {
-                securityOffsetDecrement = 1;
+                securityOffsetDecrement = blockSpacing;
             }
 
             if (transpose)
